The layout rows that a new database gets in _tmpColumns are hard to maintain. The column names, the order values and the four sets of widths sit in separate lists that only match by position, so changing one column means counting to the same place in up to six lists. A slip shifts values onto the wrong column, or only fails once a database is being created. Everything about one layout column should stand together, and an incomplete column should be caught at build time. The 188 rows must keep their present content and sequence.

The last step of CreateDb writes the layout rows of _tmpColumns. For each of four names in layoutNames it walks 47 columns and runs one insert per pair. The values come from layoutColumns for the name, layoutOrder for the first half of cOnlyCopyIf, and layoutWidths for the second half. Nothing ties these together except that the same integer indexes all of them.

That is the weakness. The facts about one column are scattered over six lists: the names, the orders and four rows of widths. To learn the widths of cColumn40 I have to work out that it sits at index 39 and then count to the fortieth number in four long lines. The names are at least wrapped six to a line, but each width row is a single line of 47 bare numbers, so there is no visual anchor at all.

Editing is worse than reading. A new column in the middle needs six insertions at the same index. If one width row misses its insertion, the loop runs past its end and throws IndexOutOfRangeException, but only when a database is really being created. If a number lands one place too early or too late and the row length still comes out right, nothing fails: every value between the two positions moves onto a neighbouring column and is stored that way. An extra trailing number is ignored, because the loop is bounded by the number of names.

A failure at that moment is also awkward for callers. The header comment says that any exception is logged and rethrown, and I know that GarrezoDatabase has a static constructor and that the class calls CreateDb with a file name. If that call is made from the constructor, which is probable, a miscounted list would surface as a type that cannot be initialised, far from the line that is wrong.

So I want to turn the data around: one entry per column, holding its name, its order value and its four widths. A small private nested class, LayoutColumn, carries that. Its constructor takes the four widths as separate int arguments instead of an open-ended array. An entry with three widths or five then does not compile, which moves the most likely mistake from database creation to the build.

One alternative is to keep the lists and check their lengths before the loop. That would give a clearer message for a short row, but it would still only speak at run time, and it could not notice a shifted value in a row of the right length. It would also leave the counting by hand exactly as it is. Another is to wrap the width rows and add index comments, but comments of that sort go stale with the first insertion.

I also consider an anonymous type or a jagged array of objects for the entries. An anonymous type repeats every property name on 47 lines, and an object array loses the compile-time check, which is the main gain. The nested class costs a couple of dozen lines and keeps each entry short. Making it private keeps it out of what other files can use, and the signature of CreateDb stays as it is.

The joining of the two halves of cOnlyCopyIf belongs with the data, so LayoutColumn gets a GetOnlyCopyIf method that takes the layout index and returns the order and the width with a semicolon between them. The insert template then has three slots in their natural sequence: table, column, value. Today the slots are used out of order, with {3} standing before {1} and {2}, and a comment has to explain it. Both the old template and the new method format plain integers through string.Format without an explicit culture, so the number text comes out the same way.

Take cExclude for the first layout. Under the present lines it is column 12, layoutOrder[12] is 0 and layoutWidths[0][12] is 20, so the row is ('Containers', 'cExclude', '0;20'). Under the new lines its entry holds order 0 and widths 20, 30, 60 and 200; layout index 0 picks 20, GetOnlyCopyIf returns 0;20, and the row is identical.

A case from the long tail is cColumn40 for Layout3. Today that is group 2 and column 39: the order is -1 and the third width row holds 99990 there, which gives '-1;99990'. The new entry for cColumn40 holds order -1 and widths 100, 32, 99990 and 99990, and index 2 picks the third of them. The result is again '-1;99990', and the four widths can now be read off one line beside the name.

The sequence of the inserts matters as well as their content, since whatever reads _tmpColumns may depend on it. I keep the outer loop over layoutNames and let the inner loop go through the entries in their present sequence. All 47 rows for Containers therefore still come first, followed by those for Layout2, Layout3 and Layout4. Grouping by column instead would suit the new shape of the data, but it would change the stored sequence for no benefit.

Some links remain by convention. The constructor arguments follow the sequence of layoutNames, so reordering those names would still mislabel the widths, and a fifth name without a fifth width would still throw in the loop. Adding a layout properly means a new name and a new constructor parameter, and the compiler then points at every entry that lacks its value. Two widths swapped inside one entry still compile, but they sit next to their column name, where a reviewer can see them.

Several comments describe the old arrangement and have to follow: the header's mention of four parallel lookup arrays, the explanation of the template slots, the remark that each name matches a row of layoutWidths, the one about 47 matching entries, the one about indexes 12 to 25, and the worked example in the loop. The order values 0 to 13 belong to cExclude through cColumn26, and saying it by name is more useful than by index. The comment about four names times 47 columns giving 188 statements stays true.

The real risk is the transposition itself, because 188 widths move. A test should create a database in a temporary folder, read the _tmpColumns rows whose cOnlyCopyIf is not empty, and compare all 188, in insertion sequence, with a list captured from the present code. A mere count would miss a swapped pair. If only a few rows are pinned, I would choose cRev, cExclude, cColumn26, cColumn27 and cColumn47 in each layout, since those cover both ends and both edges of the run of order values.

@@ -3,7 +3,7 @@
  * inside one transaction on the static SqliteDatabase connection. It first records when, in which
  * time zone and by whom the file was created. It then creates the tables and interleaves them with
  * AddSetting calls, so those calls must come after the connection is opened and the transaction
- * has begun. It ends by writing 188 rows into _tmpColumns from four parallel lookup arrays and
+ * has begun. It ends by writing 188 rows into _tmpColumns from one table of layout columns and
  * committing; any exception is logged and rethrown to the caller.
  */
 using System;
@@ -16,6 +16,30 @@
 {
 	public partial class GarrezoDatabase
 	{
+		// One layout column as CreateDb writes it to _tmpColumns: its name, its order value and
+		// one width per layout, in the sequence of layoutNames. Every width is a constructor
+		// argument of its own, so an entry that lacks one does not compile.
+		private sealed class LayoutColumn
+		{
+			private readonly int order;
+			private readonly int[] widths;
+			
+			public LayoutColumn(string name, int order, int containersWidth, int layout2Width, int layout3Width, int layout4Width)
+			{
+				Name = name;
+				this.order = order;
+				widths = new[] { containersWidth, layout2Width, layout3Width, layout4Width };
+			}
+			
+			public string Name { get; private set; }
+			
+			// Joins the order value and the width of one layout with a semicolon.
+			public string GetOnlyCopyIf(int layoutIndex)
+			{
+				return string.Format("{0};{1}", order, widths[layoutIndex]);
+			}
+		}
+		
 		protected static void CreateDb(string dbName)
 		{
 			int number;
@@ -109,54 +133,76 @@
 				
 				number = SqliteDatabase.ExecuteNonQuery($"CREATE TABLE Bins ( cRedId integer  NOT NULL primary key autoincrement,  cExperimentId integer NOT NULL 	REFERENCES Experiments (cRedId) 		ON DELETE CASCADE 		ON UPDATE CASCADE,  iBinNum int,  iGroupCount bigint,  iGroupStartNum bigint,  iGroupEndNum bigint,  tsGroupStart datetime DEFAULT CURRENT_TIMESTAMP NOT NULL,  tsGroupEnd datetime DEFAULT CURRENT_TIMESTAMP NOT NULL,  decGroupMaxRate decimal(11, 3) NULL,  decGroupMeanRate decimal(11, 3) NULL,  decGroupMinRate decimal(11, 3),  cFlag char DEFAULT 'N' null)");
 				
-				// {0} takes the table name, {3} the column name, and {1} and {2} are joined with a
-				// semicolon into cOnlyCopyIf. Because the arguments are passed in the order 0, 1,
-				// 2, 3, the slots are used out of order.
-				string layoutSql = "insert into _tmpColumns (cTable, cColumn, cOnlyCopyIf) values ('{0}', '{3}', '{1};{2}')";
-				
-				// Each name matches, by index, one row of layoutWidths.
+				// {0} takes the table name, {1} the column name and {2} the two-part cOnlyCopyIf
+				// value built by LayoutColumn.GetOnlyCopyIf.
+				string layoutSql = "insert into _tmpColumns (cTable, cColumn, cOnlyCopyIf) values ('{0}', '{1}', '{2}')";
+				
+				// The sequence here must match the width arguments of the LayoutColumn constructor.
 				string[] layoutNames = { "Containers", "Layout2", "Layout3", "Layout4" };
 				
-				// There are 47 column names, and layoutOrder and every layoutWidths row also have
-				// 47 entries; the loop below indexes all three by the same column, so a shorter
-				// array would throw IndexOutOfRangeException.
-				string[] layoutColumns =
+				// Each entry reads: name, order value, then the widths for Containers, Layout2,
+				// Layout3 and Layout4. cExclude to cColumn26 carry the order values 0 to 13; every
+				// other entry holds -1. The rows are written in the sequence of these 47 entries.
+				LayoutColumn[] layoutColumns =
 					{
-						"cRev", "cType", "cPlatformPIC", "cIntervalStartDelay", "cGroupItemCount", "cGroupIntervalCount",
-						"cUtcStartTime", "cUtcStopTime", "cSampleRateHz", "cDescription", "cAddressFilterString", "cDataFilterString",
-						"cExclude", "cColumn14", "cColumn15", "cColumn16", "cColumn17", "cColumn18",
-						"cColumn19", "cColumn20", "cColumn21", "cColumn22", "cColumn23", "cColumn24",
-						"cColumn25", "cColumn26", "cColumn27", "cColumn28", "cColumn29", "cColumn30",
-						"cColumn31", "cColumn32", "cColumn33", "cColumn34", "cColumn35", "cColumn36",
-						"cColumn37", "cColumn38", "cColumn39", "cColumn40", "cColumn41", "cColumn42",
-						"cColumn43", "cColumn44", "cColumn45", "cColumn46", "cColumn47"
-					};
-				
-				// Indexes 12 to 25 carry 0 to 13; every other position holds -1.
-				int[] layoutOrder =
-					{
-						-1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1,
-						0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13,
-						-1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1
-					};
-				
-				int[][] layoutWidths =
-					{
-						new[] { 85, 0, 2400, 100, 70, 10, -2600, -237560, 6180, 0, 0, 0, 20, 300, 15, 52, 20, 10, 40, 60, 200, 100, 10, 10, 10, 8, 258, 10, 70, 280, 10, 171, 100, 150, 50, 20, 300, 10, 75, 100, 30, 600, 12, 100, 2000, 400, 200 },
-						new[] { 85, 0, 2400, 100, 70, 10, -2600, -237560, 6180, 0, 0, 0, 30, 300, 10, 34, 20, 10, 40, 50, 170, 100, 10, 10, 10, 6, 65, 6, 120, 160, 6, 111, 100, 150, 50, 30, 300, 6, 300, 32, 20, 160, 12, 100, 2000, 100, 50 },
-						new[] { 85, 0, 250, 100, 70, 10, -350, -237560, 6180, 0, 0, 0, 60, 600, 5, 22, 15, 8, 30, 40, 120, 300, 10, 10, 6, 5, 18, 5, 200, 80, 5, 71, 50, 100, 25, 60, 600, 5, 360, 99990, 999, 9999, 50, 150, 300, 50, 25 },
-						new[] { 85, 0, 260, 100, 70, 10, -340, -237560, 6180, 0, 0, 0, 200, 1000, 5, 15, 10, 5, 20, 15, 60, 500, 5, 5, 2, 2, 2, 4, 300, 60, 3, 51, 20, 50, 20, 200, 1000, 4, 600, 99990, 999, 9999, 50, 400, 200, 50, 25 }
+						new LayoutColumn("cRev", -1, 85, 85, 85, 85),
+						new LayoutColumn("cType", -1, 0, 0, 0, 0),
+						new LayoutColumn("cPlatformPIC", -1, 2400, 2400, 250, 260),
+						new LayoutColumn("cIntervalStartDelay", -1, 100, 100, 100, 100),
+						new LayoutColumn("cGroupItemCount", -1, 70, 70, 70, 70),
+						new LayoutColumn("cGroupIntervalCount", -1, 10, 10, 10, 10),
+						new LayoutColumn("cUtcStartTime", -1, -2600, -2600, -350, -340),
+						new LayoutColumn("cUtcStopTime", -1, -237560, -237560, -237560, -237560),
+						new LayoutColumn("cSampleRateHz", -1, 6180, 6180, 6180, 6180),
+						new LayoutColumn("cDescription", -1, 0, 0, 0, 0),
+						new LayoutColumn("cAddressFilterString", -1, 0, 0, 0, 0),
+						new LayoutColumn("cDataFilterString", -1, 0, 0, 0, 0),
+						new LayoutColumn("cExclude", 0, 20, 30, 60, 200),
+						new LayoutColumn("cColumn14", 1, 300, 300, 600, 1000),
+						new LayoutColumn("cColumn15", 2, 15, 10, 5, 5),
+						new LayoutColumn("cColumn16", 3, 52, 34, 22, 15),
+						new LayoutColumn("cColumn17", 4, 20, 20, 15, 10),
+						new LayoutColumn("cColumn18", 5, 10, 10, 8, 5),
+						new LayoutColumn("cColumn19", 6, 40, 40, 30, 20),
+						new LayoutColumn("cColumn20", 7, 60, 50, 40, 15),
+						new LayoutColumn("cColumn21", 8, 200, 170, 120, 60),
+						new LayoutColumn("cColumn22", 9, 100, 100, 300, 500),
+						new LayoutColumn("cColumn23", 10, 10, 10, 10, 5),
+						new LayoutColumn("cColumn24", 11, 10, 10, 10, 5),
+						new LayoutColumn("cColumn25", 12, 10, 10, 6, 2),
+						new LayoutColumn("cColumn26", 13, 8, 6, 5, 2),
+						new LayoutColumn("cColumn27", -1, 258, 65, 18, 2),
+						new LayoutColumn("cColumn28", -1, 10, 6, 5, 4),
+						new LayoutColumn("cColumn29", -1, 70, 120, 200, 300),
+						new LayoutColumn("cColumn30", -1, 280, 160, 80, 60),
+						new LayoutColumn("cColumn31", -1, 10, 6, 5, 3),
+						new LayoutColumn("cColumn32", -1, 171, 111, 71, 51),
+						new LayoutColumn("cColumn33", -1, 100, 100, 50, 20),
+						new LayoutColumn("cColumn34", -1, 150, 150, 100, 50),
+						new LayoutColumn("cColumn35", -1, 50, 50, 25, 20),
+						new LayoutColumn("cColumn36", -1, 20, 30, 60, 200),
+						new LayoutColumn("cColumn37", -1, 300, 300, 600, 1000),
+						new LayoutColumn("cColumn38", -1, 10, 6, 5, 4),
+						new LayoutColumn("cColumn39", -1, 75, 300, 360, 600),
+						new LayoutColumn("cColumn40", -1, 100, 32, 99990, 99990),
+						new LayoutColumn("cColumn41", -1, 30, 20, 999, 999),
+						new LayoutColumn("cColumn42", -1, 600, 160, 9999, 9999),
+						new LayoutColumn("cColumn43", -1, 12, 12, 50, 50),
+						new LayoutColumn("cColumn44", -1, 100, 100, 150, 400),
+						new LayoutColumn("cColumn45", -1, 2000, 2000, 300, 200),
+						new LayoutColumn("cColumn46", -1, 400, 100, 50, 50),
+						new LayoutColumn("cColumn47", -1, 200, 50, 25, 25)
 					};
 				
 				// Four names times 47 columns gives 188 insert statements, all inside the open
 				// transaction.
 				for (int group = 0; group < layoutNames.Length; group++)
 				{
-					for (int column = 0; column < layoutColumns.Length; column++)
+					foreach (LayoutColumn column in layoutColumns)
 					{
-						// For group 0 and column 12 this writes ('Containers', 'cExclude',
-						// '0;20'), since layoutOrder[12] is 0 and layoutWidths[0][12] is 20.
-						number = SqliteDatabase.ExecuteNonQuery(string.Format(layoutSql, layoutNames[group], layoutOrder[column], layoutWidths[group][column], layoutColumns[column]));
+						// For group 0 and cExclude this writes ('Containers', 'cExclude', '0;20'),
+						// since its order value is 0 and its Containers width is 20.
+						number = SqliteDatabase.ExecuteNonQuery(string.Format(layoutSql, layoutNames[group], column.Name, column.GetOnlyCopyIf(group)));
 					}
 				}
 
